JoinMeeting and StartMeeting each carry their own copy of the rule that an engine exception ends the meeting process before it is rethrown. The two copies can drift apart, so the rule should live in one place and both calls should keep behaving exactly as they do today.

Both public entry points for a meeting follow the same pattern today. JoinMeeting calls PrepareMeeting, and StartMeeting calls PrepareStartMeeting, which logs and then calls PrepareMeeting. Each then wraps its engine call in its own try block whose catch calls ReleaseMeeting and rethrows with a bare throw. Only the body of the try differs. JoinMeeting records history through ConferenceService.AddHistoryConferenceID when the join is accepted, and StartMeeting returns the engine's result unchanged. The cleanup rule is what keeps InMeetingProcess, CurrentMeetingNumber and the buttons in step after a failure, and it is written out twice. A third entry point, or a change to the rule in only one of the two methods, would leave the process marked and the buttons disabled after an engine exception.

I want one private helper, placed beside the prepare methods, that takes the engine call as a Func<bool>, returns its result and runs the same catch around it. I keep the prepare step outside the helper. Passing a prepare action in as well would hide the difference between PrepareMeeting and PrepareStartMeeting, and that difference is a separate log line. With the prepare step left in each method, the order stays visible where it matters: the buttons are disabled first and the engine is called after.

Nothing observable changes. If the engine throws, ReleaseMeeting runs and the bare throw inside the helper rethrows the same exception with its stack intact. If the engine returns false, false comes back, the process stays marked and the caller releases it. That is what ConferenceService relies on when it returns App.JoinMeeting's result. If it returns true, JoinMeeting still records history inside the lambda before returning. A test should check three cases: after a throwing engine call, InMeetingProcess is false and the exception still reaches the caller; after a false result, InMeetingProcess is still true; and after a true result, the join history holds one more entry.

Take StartMeeting("u", "n", "t", "123", "c") when the engine throws. Today the catch in StartMeeting sets CurrentMeetingNumber back to null and rethrows. With the helper, the helper's catch does exactly that. For JoinMeeting with meetingNo "456" and an engine that returns true, both versions return true and add "456" to history.

@@ -314,6 +314,24 @@
             PrepareMeeting(meetingNo);
         }
 
+        /// <summary>
+        /// Runs the engine call of a meeting process that has already been prepared. An exception
+        /// from the engine ends the process and re-enables the buttons before it is rethrown; a
+        /// false result leaves the release to the caller.
+        /// </summary>
+        private static bool RunMeetingEngineCall(Func<bool> engineCall)
+        {
+            try
+            {
+                return engineCall();
+            }
+            catch (Exception)
+            {
+                ReleaseMeeting();
+                throw;
+            }
+        }
+
         public static void ReleaseMeeting()
         {
             InMeetingProcess = false;
@@ -355,7 +373,7 @@
             // PrepareMeeting runs before the engine call so the buttons are already disabled while
             // the engine works.
             PrepareMeeting(meetingNo);
-            try
+            return RunMeetingEngineCall(() =>
             {
                 bool joined = Meeting.SharedInstance.JoinMeeting(userName, meetingNo, uid, token, password, webinarToken, callback);
                 if (joined)
@@ -366,30 +384,15 @@
                 // On false, the meeting process stays marked and the caller has to release it, as
                 // JoinMeetingControl does.
                 return joined;
-            }
-            catch (Exception)
-            {
-                // An exception from the engine ends the process and re-enables the buttons before
-                // it is rethrown to the caller.
-                ReleaseMeeting();
-                throw;
-            }
+            });
         }
 
         public static bool StartMeeting(string uid, string userName, string token, string meetingNo, string cuid)
         {
             PrepareStartMeeting(meetingNo);
-            try
-            {
-                // Unlike JoinMeeting, a start records no history; a false result likewise leaves
-                // the release to the caller.
-                return Meeting.SharedInstance.StartMeeting(uid, userName, token, meetingNo, cuid);
-            }
-            catch (Exception)
-            {
-                ReleaseMeeting();
-                throw;
-            }
+            // Unlike JoinMeeting, a start records no history; a false result likewise leaves
+            // the release to the caller.
+            return RunMeetingEngineCall(() => Meeting.SharedInstance.StartMeeting(uid, userName, token, meetingNo, cuid));
         }
         #endregion
 
